The three column coping commands decide by geometry alone: any beam and column whose axes meet get a coping. In a renovation project, a new column is therefore cut by a beam that is demolished before the column is built. A column in one design option is likewise cut by a beam of the alternative option. Such elements never stand together, so these cuts are wrong in the model and in fabrication drawings.

Only cope elements that share a phase and are not alternatives within one option set. Temporary elements, created and demolished in the same phase, should pair only with each other. Leave copings already in the model alone.

The pair loop has one test before it calls `AddCoping`: both axes must exist and `IntersectionUtils.GetIntersections` must return `SetComparisonResult.Overlap`. Nothing there asks whether the two elements exist at the same time. A Revit document holds every phase and every design option in the same coordinates, so elements that replace one another typically occupy the same place. Their axes overlap precisely because one stands in for the other, and geometry cannot tell them apart.

Phases are the common case. Take a project with the phases Existing and New, in that order. An old beam is created in Existing and demolished in New, its replacement is created in New, and a new column is also created in New. Both beams run through the column axis. Under the present condition both pairs give `Overlap`, so the column gets two copings and the first is made by a beam that is already gone. `STRUCTURAL_COPING_DISTANCE` is also written for each of the two pairs.

The rule I want is about intervals. An element stands from its `CreatedPhaseId` up to, but not including, its `DemolishedPhaseId`. Two elements share a phase when the later of the two creations comes before the earlier of the two demolitions. I turn the phases into positions in an ordered list of ids taken from `doc.Phases`, which Revit keeps in project order. An element that is never demolished gets the position `phases.Count`, one past the last phase.

With those values, Existing is 0, New is 1 and `phases.Count` is 2. For the old beam and the new column, the later creation is 1 and the earlier demolition is also 1. Since 1 is not less than 1, the pair is skipped. The replacement beam and the column have identical phases, so they are coped as today. An existing column that stays has creation 0 and demolition 2, so against the old beam the comparison is 0 < 1 and the pair is still coped. I think that is right, because the two really do stand together in Existing.

Temporary elements need a decision. A shoring beam created and demolished in New has 1 for both positions, so under the interval rule it shares a phase with nothing, not even with a temporary column of the same kind. For permanent work that is what I want, since shoring should not leave a cut in a column that stays. Two temporary elements with the same phases do stand together, though, so `SharePhase` returns true at once when both the created and the demolished ids are equal. The same shortcut covers elements that carry no phase at all, because their invalid ids compare equal.

If only one element of a pair has no creation phase, `IndexOf` gives -1 for it, which reads as standing from the beginning. That errs towards keeping the coping, and I prefer that, because missing information should not silently drop a cut that the command makes today. An id in `DemolishedPhaseId` that is not in the list is treated as never demolished, for the same reason.

Design options raise the same question without an order. `DesignOption` is null for the main model, and the main model goes with every option, so such a pair is never excluded on this ground. Two elements in the same option also belong together. Two different options of one option set are alternatives, and only one of them can be in the building. Options from different sets can be chosen at the same time, so comparing only the option ids would reject too much. I therefore compare the option set through `OPTION_SET_ID` and exclude a pair only when both sets are known and equal.

For example, a column in option A and a beam in option B of the same set cross today, give `Overlap` and are coped. With the new test `AreAlternatives` returns true and the pair is passed over. If the beam sits in an option of another set, `AreAlternatives` returns false and the phases decide.

I considered filtering the element lists by the phase of the active view before the loop. That would make the result depend on whichever view happens to be open, and the first command is documented as working on every column of the project. It would also lose correct cuts between elements that only share an earlier phase. The question belongs to a pair of elements, not to one element, so it has to be asked inside the pair loop.

Within the loop I put the new test after the intersection test and before `AddCoping`. Most pairs in a project probably never meet, so phases and options are only read for the few that do. A skipped pair also skips the write to `STRUCTURAL_COPING_DISTANCE`, so an element whose only crossing partners never stand with it keeps the distance it had. The list of phase ids is the same for every pair, so I build it once before the transaction starts.

The change only decides which new copings are made. It does not remove a coping that an earlier run has placed between elements that never stand together, because the code cannot know whether a user wanted that one. The command dispatch in `Core` and the existing tests call the three public methods with only the `UIApplication`, so those signatures stay as they are. The summaries of these methods promise a coping by whatever the element meets, and so does the summary of `Cope`. All four need the extra condition spelled out.

Tests should pin down the pair decisions. A beam demolished in the phase that creates the column must leave no coping, while its replacement must. A column and a beam that share only the first phase must still be coped. A temporary beam must not cut a permanent column, but must cut a temporary column with the same phases. For options, I would check the same option, two options of one set, options of two sets, and the main model against an option. One case without any phases should confirm that plain models give the copings they give today.

@@ -30,7 +30,8 @@
     public class ExternalCommandCopingColumns
     {
         /// <summary>
-        /// Fit other columns to structure: every column of the project is coped by the beams that meet it.
+        /// Fit other columns to structure: every column of the project is coped by the beams that meet it
+        /// and stand together with it (see StandTogether).
         /// </summary>
         public static Result CopingColumns(UIApplication uiApp)
         {
@@ -39,7 +40,8 @@
         }
 
         /// <summary>
-        /// Add copings to columns: the selected beams are coped by the columns they meet.
+        /// Add copings to columns: the selected beams are coped by the columns they meet
+        /// and stand together with (see StandTogether).
         /// </summary>
         public static Result Coping2Columns(UIApplication uiApp)
         {
@@ -48,7 +50,8 @@
         }
 
         /// <summary>
-        /// Fit selected columns to beams: the selected columns are coped by the beams they meet.
+        /// Fit selected columns to beams: the selected columns are coped by the beams they meet
+        /// and stand together with (see StandTogether).
         /// </summary>
         public static Result CopingColumns2Beams(UIApplication uiApp)
         {
@@ -87,7 +90,55 @@
         }
 
         /// <summary>
-        /// Each element of coped gets a coping by every element of coping whose axis meets its own.
+        /// Whether two elements are ever in the building at the same time: they share a phase and are not
+        /// alternatives of one design option set.
+        /// </summary>
+        private static bool StandTogether(FamilyInstance element, FamilyInstance other, List<ElementId> phases)
+        {
+            return !AreAlternatives(element.DesignOption, other.DesignOption) && SharePhase(element, other, phases);
+        }
+
+        /// <summary>
+        /// Two different options of the same option set exclude each other. The main model (no option) goes with
+        /// every option, and options of different sets go with each other.
+        /// </summary>
+        private static bool AreAlternatives(DesignOption option, DesignOption otherOption)
+        {
+            if (option == null || otherOption == null || option.Id == otherOption.Id)
+                return false;
+
+            var optionSetId = option.get_Parameter(BuiltInParameter.OPTION_SET_ID)?.AsElementId();
+            var otherOptionSetId = otherOption.get_Parameter(BuiltInParameter.OPTION_SET_ID)?.AsElementId();
+            return optionSetId != null && otherOptionSetId != null && optionSetId == otherOptionSetId;
+        }
+
+        /// <summary>
+        /// An element stands from the phase it is created in up to, but not including, the phase it is demolished in.
+        /// Elements with the same two phases always stand together, also if both are temporary
+        /// (created and demolished in one phase).
+        /// </summary>
+        private static bool SharePhase(FamilyInstance element, FamilyInstance other, List<ElementId> phases)
+        {
+            if (element.CreatedPhaseId == other.CreatedPhaseId && element.DemolishedPhaseId == other.DemolishedPhaseId)
+                return true;
+
+            var lastCreated = Math.Max(phases.IndexOf(element.CreatedPhaseId), phases.IndexOf(other.CreatedPhaseId));
+            var firstDemolished = Math.Min(GetDemolishedIndex(element, phases), GetDemolishedIndex(other, phases));
+            return lastCreated < firstDemolished;
+        }
+
+        /// <summary>
+        /// The position of the phase an element is demolished in, one past the last phase if it is never demolished.
+        /// </summary>
+        private static int GetDemolishedIndex(FamilyInstance element, List<ElementId> phases)
+        {
+            var index = phases.IndexOf(element.DemolishedPhaseId);
+            return index < 0 ? phases.Count : index;
+        }
+
+        /// <summary>
+        /// Each element of coped gets a coping by every element of coping whose axis meets its own
+        /// and that stands together with it.
         /// </summary>
         private static Result Cope(Document doc, List<FamilyInstance> coped, List<FamilyInstance> coping)
         {
@@ -109,6 +160,9 @@
             var copingDistance = Convert.ToDouble(parameters["CopingDistanceTo"]).Document_Length_DUT_ToApi(doc);
             RegistryConfig.SaveLastValue(Resources.SoftwareName, "SetDefaultCopingDistanceTo", Convert.ToString(copingDistance));
 
+            // the phases of the project in their order, from the earliest to the latest
+            var phases = doc.Phases.Cast<Phase>().Select(x => x.Id).ToList();
+
             var transaction = new Transaction(doc, Localization.GetString("commandCope2Columns"));
             transaction.Start();
             foreach (var element in coped)
@@ -118,6 +172,10 @@
                 {
                     var otherLine = GetAxis(other);
                     if (line == null || otherLine == null || IntersectionUtils.GetIntersections(line, otherLine, out _) != SetComparisonResult.Overlap)
+                        continue;
+
+                    // elements that replace one another often cross, but must not cut each other
+                    if (!StandTogether(element, other, phases))
                         continue;
 
                     element.AddCoping(other);
